When a bingo card is assigned a number of bingos that the stage's patterns cannot reach, or cannot reach within the ball-call budget, it ends up with no planned win at all. A card meant to have three bingos drops to zero even when two were possible. If the assigned number was the per-card maximum, nothing blocks accidental bingos on it either. Such a card should instead get the highest number of bingos that is achievable below its target, still respect the call limit shared with the other cards, and be protected against extra bingos.

The card loop in ConfigureCards takes a target from bingoNumber, runs one of two searches over unions of patterns, and stores whatever comes back in winningPattern. That variable starts at 0 and is only written when a search accepts a union. So a search that ends without accepting anything looks exactly like a card that was never meant to win, and the comment above the call says as much. The number the card was supposed to reach is lost in one step, from the target straight to nothing.

A search can fail for ordinary reasons. The stage may have fewer patterns than the target. Overlapping patterns may complete each other, so that counts jump over the target, and both searches drop a union that goes past a target lower than maxBingos. In the restricted variant the union may fit the count but need more calls than numberOfCalls once the budget already held in columnMin is taken into account. None of these means that a smaller win is impossible.

There is a second effect in the same place. The blocking cells are only chosen when bingoNumber[i] is below maxBingos, on the reasoning that a card already at the maximum cannot win more. That test reads the target and not what the search achieved. A card whose target equals maxBingos and whose search fails therefore gets neither winning cells nor blocking cells, and its outcome is left to chance.

Take a 5 by 5 card with a stage that has just two patterns, the top row and the second row, with maxBingos 4, a target of 3 and no call restriction. Today the search visits the empty union with 0 bingos, one row with 1, both rows with 2, and then the other row alone with 1. None equals 3, so winningPattern stays 0, and since 3 is below 4 both rows then get blocked. With the new lines the search remembers the union of both rows as its best result with 2 bingos, and the card is built from that.

Now the restricted case with the same two rows, numberOfCalls 8, columnMin all zeros, and target and maxBingos both 2. One row needs one call per column, which sums to 5. Both rows need two per column, which sums to 10 and is over the limit. Today the card gets a winning mask of 0, and because 2 is not below 2 it gets no blocking cells either. With the new lines it settles on whichever row was tried first, columnMin becomes one in every column, and the count it reached, 1, is below 2, so the other row is blocked.

The obvious alternative is to call the search again with the target lowered by one until something is found. I prefer not to. A failed search has already walked every union that stays under the target and within the budget, so each retry would walk part of the same tree again, and that tree grows quickly with the number of patterns. The information is already passing through the recursion; it only has to be kept. Recording the best union on the way costs one comparison per visited branch.

The place to record is the branch in each search that handles a union below the target. In the unrestricted search that branch means the count is too low and nothing has been found. In the restricted one it also means that totalMinCalls is within numberOfCalls, so anything recorded there is affordable by construction. Unions over the budget never reach that branch, and neither do those that pass a lower target, so the fallback cannot overshoot in either direction.

The recorded union really is the highest count available. Adding a pattern to a union never lowers its number of completed bingos or its calls per column, so if a union is under the target and affordable, every smaller union on the way to it is as well, and the search gets there. I compare with a strict greater-than, so among unions with equal counts the first one visited wins. That keeps the influence of the shuffled order, which is there to vary the patterns between cards.

The budget needs care. When the restricted search accepts a union it raises the shared columnMin, so that later cards are checked against what is already promised. A fallback is a promise too. If the loop used the fallback without raising columnMin, a later card could be accepted against a budget that is too generous, and the combined cards would probably need more calls than numberOfCalls. The loop therefore has to raise columnMin for the fallback as well, and I must not do it while recording, because the best result can still be replaced by a better one or made irrelevant by a full match.

That calculation currently sits inline in GetRestrictedWinningPattern: count the callable cells of the union per column, skip the free center, and take the larger of that and columnMin. Two copies of it could drift apart, and the free center rule is the sort of detail that gets missed in one of them. I move it into a private helper, GetRaisedColumnMin, which returns a new list and leaves its argument alone. The search uses it for its check, and the card loop uses it to claim the fallback's calls. The arithmetic is the same, including skipping the scan for an empty union.

For the blocking cells I keep a separate reachedBingos, which starts as the target and becomes the fallback's count when the search fails. Testing that against maxBingos corrects the second effect without changing cards whose search succeeds, since for them the value is still the target. If not even one pattern fits, the fallback is the empty union with a count of 0. The card then still has no win, as today, but it is blocked whenever maxBingos is above 0, which matches how a card with a target of zero is treated.

One consequence is deliberate. Because a fallback claims calls, less of the budget is left for the cards after it, and a later card may have to settle for fewer bingos than it would have had. In the restricted mode the targets are sorted in descending order, so it is still the cards with the larger targets that choose first, and a later card that no longer fits goes through the same fallback. Stages whose targets sometimes fail will hand out more planned bingos than before, which is the purpose but is worth knowing when rates are tuned.

Both search methods are private, so the extra ref parameters stay inside the class. BPRNGCardGenerator derives from RNGCardGenerator and GameData creates the generator through its parameterless constructor; neither is affected by the signatures. The derived class calls its own form of GetCellNumbers with different arguments, so it probably prepares its cards itself, and whether it wants the same behaviour has to be checked separately.

A test should pin down the two examples: both rows won for a target of 3 with two patterns, and exactly one row won with the other blocked under 8 calls. It should also check that a target that can be met yields the same masks as before for the same random sequence, and that after a fallback the next card is checked against the raised columnMin. A last case is a budget too small for any pattern, where the card should have no winning cells but should have blocking ones.

@@ -41,8 +41,8 @@
 
             List<CardInfo> cardList = new List<CardInfo>();
             List<int> jackpotCardIndexes = gameConfig.GetCardIndexesOfJackpotCards();
-            // Starts at zero for every column and is raised in place by
-            // GetRestrictedWinningPattern as a running budget shared across cards;
+            // Starts at zero for every column and is raised by GetRestrictedWinningPattern, or by
+            // the card loop when a card settles for fewer bingos, as a budget shared across cards;
             // SetColumnRestrictions later replaces it with values recomputed from the final cards.
             List<int> columnMin = new List<int>(new int[columnCount]);
             List<int> columnMax;
@@ -72,21 +72,36 @@
                 int winningPattern = 0;
                 int emptyPattern = 0;
 
+                // The best union below the target, used when the target itself is out of reach.
+                int fallbackPattern = 0;
+                int fallbackBingos = 0;
+                int reachedBingos = bingoNumber[i];
+
                 bool found = false;
-                // A target of zero skips the search; if the search finds no union, winningPattern
-                // also stays 0.
+                // A target of zero skips the search and leaves winningPattern at 0.
                 if (bingoNumber[i] > 0) {
                     if (restrictJColumns) {
-                        GetRestrictedWinningPattern(ref winningPattern, 0, bingoNumber[i], new List<int>(remainingPatterns), remainingPatterns, ref found, columnMin);
+                        GetRestrictedWinningPattern(ref winningPattern, 0, bingoNumber[i], new List<int>(remainingPatterns), remainingPatterns, ref found, columnMin, ref fallbackPattern, ref fallbackBingos);
                     }
                     else {
-                        GetWinningPattern(ref winningPattern, 0, bingoNumber[i], new List<int>(remainingPatterns), remainingPatterns, ref found);
+                        GetWinningPattern(ref winningPattern, 0, bingoNumber[i], new List<int>(remainingPatterns), remainingPatterns, ref found, ref fallbackPattern, ref fallbackBingos);
+                    }
+
+                    if (!found) {
+                        winningPattern = fallbackPattern;
+                        reachedBingos = fallbackBingos;
+
+                        // The search only claims calls for a union that meets the target, so the
+                        // calls for the fallback are claimed here.
+                        if (restrictJColumns) {
+                            columnMin = GetRaisedColumnMin(fallbackPattern, columnMin);
+                        }
                     }
                 }
 
                 // A card already at maxBingos cannot win more, so only cards below it get cells
                 // that block the other patterns.
-                if (bingoNumber[i] < maxBingos)
+                if (reachedBingos < maxBingos)
                 {
                     emptyPattern = GetEmptyPattern(winningPattern, remainingPatterns);
                 }
@@ -265,9 +280,10 @@
         /// pattern fully inside the union, since overlapping patterns can complete others. A union
         /// is accepted when it hits the target exactly, or passes it when the target is maxBingos.
         /// Branches that go past a lower target are dropped, and found stops all branches once it
-        /// is set.
-        /// </summary>
-        private void GetWinningPattern(ref int returnPattern, int pattern, int targetBingos, List<int> remainingPatterns, List<int> allPatterns, ref bool found)
+        /// is set. bestPattern and bestBingos keep the first union with the highest count below
+        /// the target, for the caller to use when nothing is accepted.
+        /// </summary>
+        private void GetWinningPattern(ref int returnPattern, int pattern, int targetBingos, List<int> remainingPatterns, List<int> allPatterns, ref bool found, ref int bestPattern, ref int bestBingos)
         {
             int numBingos = MatchBingos(pattern, allPatterns);
 
@@ -276,6 +292,11 @@
                 returnPattern = pattern;
             }
             else if (numBingos < targetBingos && found == false) {
+                if (numBingos > bestBingos) {
+                    bestBingos = numBingos;
+                    bestPattern = pattern;
+                }
+
                 // The loop also stops as soon as a deeper call sets found.
                 for (int i = 0; i < remainingPatterns.Count && found == false; i++) {
                     int newPattern = remainingPatterns[i];
@@ -287,44 +308,51 @@
 
                     newPattern = newPattern | pattern;
 
-                    GetWinningPattern(ref returnPattern, newPattern, targetBingos, newRemainingPatterns, allPatterns, ref found);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same search, but each union must also fit the call budget. Per column it counts the
-        /// union's callable cells and takes the larger of that and columnMin, so numbers already
-        /// needed by earlier cards are not counted twice; the sum must not exceed numberOfCalls.
-        /// For example, columnMin [2,0,1,0,0] and a union needing [1,2,1,0,1] give [2,2,1,0,1],
-        /// which sums to 6.
-        /// </summary>
-        private void GetRestrictedWinningPattern(ref int returnPattern, int pattern, int targetBingos, List<int> remainingPatterns, List<int> allPatterns, ref bool found, List<int> columnMin)
+                    GetWinningPattern(ref returnPattern, newPattern, targetBingos, newRemainingPatterns, allPatterns, ref found, ref bestPattern, ref bestBingos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per column, counts the pattern's callable cells and takes the larger of that and
+        /// columnMin, so numbers already needed by earlier cards are not counted twice. For
+        /// example, columnMin [2,0,1,0,0] and a pattern needing [1,2,1,0,1] give [2,2,1,0,1],
+        /// which sums to 6. The result is a new list; columnMin itself is not changed.
+        /// </summary>
+        private List<int> GetRaisedColumnMin(int pattern, List<int> columnMin)
+        {
+            List<int> patternCalls = new List<int>(new int[columnCount]);
+            List<int> raisedColumnMin = new List<int>(columnMin);
+
+            string patternString = System.Convert.ToString(pattern, 2).PadLeft(columnCount * rowCount, '0');
+
+            // pattern != 0 skips the scan for an empty union.
+            for (int i = 0; i < columnCount * rowCount && pattern != 0; i++) {
+                if (patternString[i] == '1') {
+                    if (i != (columnCount * rowCount) / 2 || !freeCenterDaub)
+                    {
+                        patternCalls[i % columnCount]++;
+
+                        if (patternCalls[i % columnCount] > raisedColumnMin[i % columnCount])
+                        {
+                            raisedColumnMin[i % columnCount] = patternCalls[i % columnCount];
+                        }
+                    }
+                }
+            }
+
+            return raisedColumnMin;
+        }
+
+        /// <summary>
+        /// The same search, but each union must also fit the call budget: the column minimums
+        /// raised for the union must not sum to more than numberOfCalls. The best union below the
+        /// target fits the budget too, but columnMin is not raised for it here.
+        /// </summary>
+        private void GetRestrictedWinningPattern(ref int returnPattern, int pattern, int targetBingos, List<int> remainingPatterns, List<int> allPatterns, ref bool found, List<int> columnMin, ref int bestPattern, ref int bestBingos)
         {
             if (found == false) {
-                List<int> tempColumnMinCalls = new List<int>();
-                List<int> tempColumnMin = new List<int>(columnMin);
-
-                for (int i = 0; i < columnCount; i++) {
-                    tempColumnMinCalls.Add(0);
-                }
-
-                string patternString = System.Convert.ToString(pattern, 2).PadLeft(columnCount * rowCount, '0');
-
-                // pattern != 0 skips the scan for the empty starting union.
-                for (int i = 0; i < columnCount * rowCount && pattern != 0; i++) {
-                    if (patternString[i] == '1') {
-                        if (i != (columnCount * rowCount) / 2 || !freeCenterDaub)
-                        {
-                            tempColumnMinCalls[i % columnCount]++;
-
-                            if (tempColumnMinCalls[i % columnCount] > tempColumnMin[i % columnCount])
-                            {
-                                tempColumnMin[i % columnCount] = tempColumnMinCalls[i % columnCount];
-                            }
-                        }
-                    }
-                }
+                List<int> tempColumnMin = GetRaisedColumnMin(pattern, columnMin);
 
                 int totalMinCalls = 0;
                 foreach (int min in tempColumnMin)
@@ -347,6 +375,11 @@
                     }
                 }
                 else if (numBingos < targetBingos && totalMinCalls <= numberOfCalls && found == false) {
+                    if (numBingos > bestBingos) {
+                        bestBingos = numBingos;
+                        bestPattern = pattern;
+                    }
+
                     for (int i = 0; i < remainingPatterns.Count && found == false; i++) {
                         int newPattern = remainingPatterns[i];
 
@@ -357,7 +390,7 @@
 
                         newPattern = newPattern | pattern;
 
-                        GetRestrictedWinningPattern(ref returnPattern, newPattern, targetBingos, newRemainingPatterns, allPatterns, ref found, columnMin);
+                        GetRestrictedWinningPattern(ref returnPattern, newPattern, targetBingos, newRemainingPatterns, allPatterns, ref found, columnMin, ref bestPattern, ref bestBingos);
                     }
                 }
             }
